A piece of cargo can be charged for its loss more than once. Outside a load area, falling off the trailer platform takes twice worth_value from the cash counter. If that same cargo is later destroyed while still outside a load area, it is charged again. Every further exit from the platform trigger is also charged. One lost piece should cost its penalty exactly once. While fixing this, the three identical searches through cargo_export should become one shared routine, so the counter bookkeeping cannot drift apart between entering, leaving and being picked up.

The script does two kinds of bookkeeping against SingletonScript. The first is the per-cargo counter. Inside a load area, touching the platform decrements variable_bouquet for the first cargo_export entry that equals cargo_index. Leaving the platform, or being picked up by the crane through Computation, increments it back. The second is the loss penalty. Outside a load area, OnTriggerExit2D on the platform and OnDestroy each compute Mathf.Clamp(variable_wardrobe[157] - worth_value * 2, 10, 100) and then call CashUpdate.

The penalty is where things go wrong. Neither path records that it has already charged. Take cargo that slides off the trailer outside a load area. OnTriggerExit2D moves it to layer 9, parents it to scene_transform and charges it. If the object is then destroyed while load_area is still false, OnDestroy charges it a second time for the same loss. Nothing in OnTriggerExit2D stops it from running again either. If the loose cargo brushes the platform trigger again and then separates, the outside-load-area branch charges once more. OnTriggerEnter2D only reacts inside a load area, so that re-contact changes no state that would block the second exit.

Here is an example with the values the existing comment already uses. worth_value is 20 and variable_wardrobe[157] is 80. The cargo falls off: 80 - 40 = 40, so the counter becomes 40. It is then destroyed outside a load area: 40 - 40 = 0, which the clamp raises to 10. So a single lost piece takes the counter from 80 down to 10. After the change, the fall still takes it to 40, and the destruction leaves it at 40. A smaller case shows the charge without the clamp. worth_value is 3, which is what the scene setup gives for road 1, since worth_value is 2 + road, and the counter is 50. Today that yields 44 and then 38. After the change it yields 44 once and stays there.

I want the loss recorded on the cargo itself with a new public bool, is_lost, next to is_used and is_platform. It is public to match the other two flags, which the crane or the inspector may look at. Its meaning fits the existing summary: is_platform pairs each decrement with one increment, and is_lost pairs each loss with one charge. I will extend that summary comment to say so.

The penalty moves into one private method, LossPenalty. It returns early when is_lost is already set. Otherwise it sets the flag and then runs the same Clamp expression and CashUpdate call as today. Both OnTriggerExit2D's outside-load-area branch and OnDestroy call it. The outside-load-area branch keeps setting gameObject.layer to 9 and reparenting to scene_transform before charging, so its order of effects stays the same. OnDestroy keeps its `!SingletonScript.load_area` guard, so destroying cargo inside a load area still charges nothing. The worked example comment about 80 giving 40 and 45 giving 10 moves into LossPenalty, because that is where the arithmetic will live.

I considered two other approaches. One is to drop the charge from OnDestroy entirely and charge only on exit. That would break the case where cargo still sitting on the platform is destroyed outside a load area. Today that case is charged exactly once, and it should stay charged. The other is to clear or test is_platform, which already exists. But is_platform means "counted in variable_bouquet", and it is only ever set inside a load area. Cargo loaded elsewhere would not be covered by it. Overloading is_platform would also tangle the counter bookkeeping with the cash bookkeeping. A separate flag keeps the two concerns apart.

The second half of the work is the cargo_export search. The same while loop over unit_unit appears three times: in OnTriggerEnter2D with a decrement, and in OnTriggerExit2D and Computation with an increment. The copy in OnTriggerEnter2D has already picked up a misindented closing brace, which is how these copies start to drift. I will fold the loop into one private method, ExportCount. It takes a bool that says whether the count is given back (increment) or taken (decrement). It still changes only the first matching entry and breaks there, and it still does nothing when cargo_index is not listed.

I am using a bool rather than an int delta with +=. The element type of variable_bouquet is defined elsewhere. ++ and -- work on any integral element type, while += with an int variable may not compile for a narrow element type. The helper keeps using the unit_unit field as its loop variable, the way the loops do now, so no other state changes.

The call sites then shrink to a single line each. Enter calls ExportCount(false), then parents the cargo to trailer_transform and sets is_platform. Its comment keeps the point that an unlisted index changes no counter while the cargo is still parented, and drops the "first matching" part, which moves to the helper. The load-area branch of exit and Computation call ExportCount(true) and then clear is_platform exactly as before. The guards around them stay untouched: `!is_used && !is_platform` on enter, `!is_used && is_platform` on exit, and `is_platform` in Computation. The counter behaviour is identical to today for every input.

For callers nothing changes in what they set or call. The scene setup assigns cargo_index and worth_value and gets the same fields. The crane looks for a CargoScript component and presumably calls Computation, which keeps its name and effect. The only outward difference is on the cash counter: a lost piece now reduces variable_wardrobe[157] and triggers CashUpdate once instead of up to several times. The file header comment describes the penalty, so I will reword it to say that only the first loss event is charged.

There are some edge cases. is_lost is never reset, and that fits how cargo is created: each piece is a fresh component from the scene setup. If cargo objects were ever pooled and reused, the flag would need clearing on reuse. I will leave that to whoever adds pooling. The flag also does not affect OnTriggerEnter2D. A lost cargo that somehow reaches a platform inside a load area would still be counted there. That is today's behaviour, and the task does not ask to change it. Cargo lost outside a load area while is_platform is still true keeps that flag, exactly as now.

A test should pin down four things. First, with worth_value 20 and a counter of 80, an exit outside a load area followed by destruction leaves the counter at 40 and calls CashUpdate once. Second, two platform exits outside a load area charge only once. Third, destruction with no prior exit still charges once. Fourth, the variable_bouquet entry for a listed index goes down on enter and comes back up on exit or Computation, while an unlisted index leaves every entry alone.

@@ -2,8 +2,9 @@
  * Tracks a loose piece of cargo against the trailer platform and the shared counters in
  * SingletonScript. Inside a load area, touching the platform lowers the variable_bouquet counter
  * for its cargo_index, when that index is listed in cargo_export, and parents the cargo to the
- * trailer; leaving gives the count back. Outside a load area, leaving the platform or being
- * destroyed takes twice worth_value from variable_wardrobe[157] and refreshes the cash display.
+ * trailer; leaving gives the count back. Outside a load area, the first time the cargo leaves the
+ * platform or is destroyed takes twice worth_value from variable_wardrobe[157] and refreshes the
+ * cash display; later exits or destruction of the same cargo charge nothing more.
  * Computation gives the count back when the crane picks the cargo up.
  */
 using UnityEngine;
@@ -16,10 +17,12 @@
 
     /// <summary>
     /// is_used marks cargo held by the crane; is_platform marks cargo counted as on the platform,
-    /// so each decrement is matched by one increment.
+    /// so each decrement is matched by one increment; is_lost marks cargo whose loss has already
+    /// been charged, so each loss is charged at most once.
     /// </summary>
     public bool is_used;
     public bool is_platform;
+    public bool is_lost;
 
     private int unit_unit; //Единица / личность
 
@@ -28,17 +31,9 @@
     {
         if (collision.tag == "tag_platform" && SingletonScript.load_area && !is_used && !is_platform) //Если используются грузовые платформы
         {
-            // Only the first matching cargo_export entry changes. An index that is not listed
-            // changes no counter, but the cargo is still parented.
-            unit_unit = 0; while (unit_unit < SingletonScript.cargo_export.Length)
-            {
-                if (cargo_index == SingletonScript.cargo_export[unit_unit])
-                {
-                    SingletonScript.variable_bouquet[SingletonScript.cargo_export[unit_unit]]--; break;
-                }
-
-                unit_unit++; //  Оператор - унарный инкремент
-                }
+            // An index that is not listed in cargo_export changes no counter, but the cargo is
+            // still parented.
+            ExportCount(false);
 
             transform.parent = SingletonScript.trailer_transform;
             is_platform = true;
@@ -53,22 +48,11 @@
             {
                 gameObject.layer = 9;
                 transform.parent = SingletonScript.scene_transform;
-                // Example: worth_value 20 with a value of 80 gives 40; a value of 45 gives 10, the
-                // lower bound of the 10 to 100 clamp.
-                SingletonScript.variable_wardrobe[157] = Mathf.Clamp(SingletonScript.variable_wardrobe[157] - worth_value * 2, 10, 100);
-                SingletonScript.CashUpdate();
+                LossPenalty();
             }
             else if (!is_used && is_platform) 
             {
-                unit_unit = 0; while (unit_unit < SingletonScript.cargo_export.Length)
-                {
-                    if (cargo_index == SingletonScript.cargo_export[unit_unit])
-                    {
-                        SingletonScript.variable_bouquet[SingletonScript.cargo_export[unit_unit]]++; break;
-                    }
-
-                    unit_unit++; //  Оператор - унарный инкремент
-                }
+                ExportCount(true);
 
                 transform.parent = SingletonScript.scene_transform;
                 is_platform = false;
@@ -81,15 +65,7 @@
     {
         if (is_platform)
         {
-            unit_unit = 0; while (unit_unit < SingletonScript.cargo_export.Length)
-            {
-                if (cargo_index == SingletonScript.cargo_export[unit_unit])
-                {
-                    SingletonScript.variable_bouquet[SingletonScript.cargo_export[unit_unit]]++; break;
-                }
-
-                unit_unit++; //  Оператор - унарный инкремент
-            }
+            ExportCount(true);
             is_platform = false;
         }        
     }
@@ -99,8 +75,37 @@
     {
         if (!SingletonScript.load_area)
         {
-            SingletonScript.variable_wardrobe[157] = Mathf.Clamp(SingletonScript.variable_wardrobe[157] - worth_value * 2, 10, 100);
-            SingletonScript.CashUpdate(); 
+            LossPenalty();
         }
     }
+
+
+    private void ExportCount(bool give_back) //Изменение счётчика груза
+    {
+        // Only the first matching cargo_export entry changes. An index that is not listed
+        // changes no counter.
+        unit_unit = 0; while (unit_unit < SingletonScript.cargo_export.Length)
+        {
+            if (cargo_index == SingletonScript.cargo_export[unit_unit])
+            {
+                if (give_back) SingletonScript.variable_bouquet[SingletonScript.cargo_export[unit_unit]]++;
+                else SingletonScript.variable_bouquet[SingletonScript.cargo_export[unit_unit]]--;
+                break;
+            }
+
+            unit_unit++; //  Оператор - унарный инкремент
+        }
+    }
+
+
+    private void LossPenalty() //Штраф за потерю груза
+    {
+        if (is_lost) return; //Если потеря уже учтена
+        is_lost = true;
+
+        // Example: worth_value 20 with a value of 80 gives 40; a value of 45 gives 10, the
+        // lower bound of the 10 to 100 clamp.
+        SingletonScript.variable_wardrobe[157] = Mathf.Clamp(SingletonScript.variable_wardrobe[157] - worth_value * 2, 10, 100);
+        SingletonScript.CashUpdate();
+    }
 }
